In the wake-up message response, the reward flag and the reward object are two loose fields. The reward object always exists and is filled on every load, even when the flag is false, so code that checks only the object can present a reward nobody was given. Lowering the flag by hand also leaves the old reward contents to be sent. We want the message itself to say whether a reward was granted and hand it over only then, and to let code building a response grant or clear one consistently, refusing a missing reward. The wire format and existing fields must stay as they are.

The response carries five fields, and the last two belong together: hasReward says whether the friend invitation earned something, and reward holds what it earned. Nothing in the class ties them. They are two public fields side by side, and every reader has to know that the first one decides whether the second one means anything.

The trap comes from how reward lives. The object comes from the constructor and is filled in place on Load, so after a normal load it is never null. The usual instinct in C#, testing a reference for null to learn whether there is something there, gives the wrong answer here whenever the flag is false. The comment in Save says that hasReward does not gate the reward write, so a body is on the wire even when the flag is false.

Take a response with hasReward false, whatever the reward body contains. Today a caller that tests msg.reward against null gets true and goes on to use the body. With the new members, HasGrantedReward returns false and GetGrantedReward returns null, so the same instinctive null test becomes correct. With hasReward true and a loaded body, HasGrantedReward returns true and GetGrantedReward returns the very object that msg.reward refers to, so a caller that was already careful sees no difference when it moves over.

The building side has the mirror problem. If an instance held a granted reward and someone sets hasReward to false, Save still writes the old reward contents after a false flag. A reader that respects the flag ignores them, but the message is carrying a reward it claims not to have. ClearReward lowers the flag and puts a fresh RENVIVIAFixedReward in place, so what follows the false flag is an empty reward. GrantReward does the opposite in one step, storing the reward and raising the flag, so neither half can be forgotten.

The tempting shortcut is to make the flag gate the body: skip the reward in GetLength, Save and Load when hasReward is false. That would be neat inside this class and wrong everywhere else, because the other end of the connection expects a reward body after the boolean regardless. The reverse shortcut, setting reward to null in Load when the flag is false, is no better. It changes what existing readers of the field get, and the comment ahead of the constructor's assignment already warns that Save and Load need the instance to exist. So the layout stays fixed and the pairing is expressed in members that sit beside the serialisation rather than in it. I say so in the GetLength comment, since that is where someone would be tempted to use the new check.

I also considered folding resultCode into the answer, so that a reward counts only on success. I am leaving it out. The popup controller already branches on specific values such as 0, 1, 30301 and 30302, and this class gives those numbers no meaning. If the server ever sends a non-zero code with the flag raised, hiding the reward here would be a policy decision made in the wrong place. The summary on HasGrantedReward states that the result code is not considered, so a caller knows to keep its own check.

HasGrantedReward looks at both halves, the flag and a non-null reward. The fields stay public, so a caller can still assign null to reward while the flag is up. In that state I want the boolean and the getter to agree: false from one, null from the other. Returning the bare flag would let a caller see true and then dereference null.

GrantReward needs a rule for a null argument. Storing it would raise the flag over nothing, and treating it as a silent clear would hide a mistake in the calling code. It throws RENVIVIAException, with a message in the same shape as the one Load uses, naming the class and the method and pointing at ClearReward. The check comes before either assignment, so a refused call leaves the message as it was.

Object identity deserves care. Load fills whichever instance the message currently holds, and that no longer has to be the constructor's one, so the comment there would become false if I left it. It also has a consequence worth spelling out: a caller that keeps the result of GetGrantedReward and then loads the same message again will see its reward change underneath it. The same is true of an object passed to GrantReward. ClearReward breaks that link, because it swaps in a new object instead of emptying the old one, so a reward handed out earlier keeps its values. I prefer documenting this to copying the reward, since a copy would depend on knowing every field of RENVIVIAFixedReward.

Hotfix support is the other constraint. The existing methods can be replaced through a DelegateBridge, and the header says as much. HasGrantedReward and ClearReward have the same shapes as calls the class already makes, an instance in with a boolean out and an instance in with nothing out, so they get their own delegates through __Gen_Delegate_Imp6 and __Gen_Delegate_Imp7.

GetGrantedReward returns an object, and I have no bridge call of that shape at hand in this class; adding one would probably mean regenerating the bridge. It asks HasGrantedReward for the decision instead, so a hotfix to that method still controls what the getter hands out. GrantReward takes a reward argument, and whether an existing bridge entry accepts it still has to be checked, so it stays without a delegate too. The header currently promises that any method's body can be replaced, and I narrow that sentence to name the two exceptions.

Existing code needs no change. The fields keep their names and types, the controller's reads of resultCode are untouched, and the new members only add to the public surface. Moving readers of reward over to the getter can happen separately, wherever the popup code turns out to need it.

Tests should pin the pairing and the wire together. A fresh message reports no reward and returns null from the getter while its reward field is non-null. After GrantReward, the getter returns the same reference, and after ClearReward it returns null while the earlier object is intact. GrantReward with null throws and changes neither field. A round trip with the flag false must still write and read a reward body, with GetLength matching the bytes written, and a second Load on one instance must keep the same reward reference.

@@ -2,8 +2,14 @@
  * Response to sending a friend message. After the optional ID header, it encodes a signed result
  * code, the friend's friendsMid string, the current invite count, a hasReward flag and one nested
  * reward. The five fields are handled in the same order by GetLength, Save and Load. The reward
- * object comes from the constructor and is filled in place on Load. Hotfix delegates replace any
- * method's body when set.
+ * object comes from the constructor, ClearReward or GrantReward and is filled in place on Load.
+ *
+ * hasReward and reward belong together. Readers should use HasGrantedReward and GetGrantedReward,
+ * and code that builds this response should use GrantReward and ClearReward, so that the flag and
+ * the object agree. None of the four changes the wire layout.
+ *
+ * Hotfix delegates replace a method's body when set. GetGrantedReward and GrantReward have no
+ * delegate of their own; GetGrantedReward follows the one of HasGrantedReward.
  */
 using System.IO;
 using RENVIVIA;
@@ -21,7 +27,16 @@
     public int resultCode;
     public string friendsMid;
     public uint currentInviteCount;
+
+    /// <summary>
+    /// Tells whether the contents of reward were really granted.
+    /// </summary>
     public bool hasReward;
+
+    /// <summary>
+    /// Set from construction on and filled by every Load, even when hasReward is false. A null test
+    /// on this field therefore says nothing about a grant; use GetGrantedReward for that.
+    /// </summary>
     public RENVIVIAFixedReward reward;
 
     private static DelegateBridge _c__Hotfix0_ctor;
@@ -31,6 +46,8 @@
     private static DelegateBridge __Hotfix0_Load;
     private static DelegateBridge __Hotfix0_SetSubMessageFlag;
     private static DelegateBridge __Hotfix0_GetSubMessageFlag;
+    private static DelegateBridge __Hotfix0_HasGrantedReward;
+    private static DelegateBridge __Hotfix0_ClearReward;
 
     public RES_V170_SendWakeUpMsgToFriend() {
         // Must exist before Save or Load, because both pass this instance straight to the
@@ -62,7 +79,8 @@
         temp += Serializer.GetUIntLength(this.currentInviteCount);
         temp += Serializer.GetBooleanLength(this.hasReward);
         // The reward length is always added whatever hasReward holds, matching Save, which also
-        // always writes the reward.
+        // always writes the reward. HasGrantedReward must not gate this line, because the other
+        // side expects a reward body in every message.
         temp += Serializer.GetMessageLength(this.reward);
         return temp;
     }
@@ -80,7 +98,8 @@
         Serializer.SaveString( stream, this.friendsMid, "utf-8" );
         Serializer.SaveUInt( stream, this.currentInviteCount );
         // hasReward is only a stored flag. It does not gate the next line, so a reward body is
-        // present on the wire even when the flag is false.
+        // present on the wire even when the flag is false. Lowering the flag by hand would still
+        // send the old reward contents; ClearReward replaces them with an empty reward.
         Serializer.SaveBoolean( stream, this.hasReward );
         Serializer.SaveMessage( stream, this.reward );
     }
@@ -104,8 +123,9 @@
         this.friendsMid = Serializer.LoadString( stream, "utf-8" );
         this.currentInviteCount = Serializer.LoadUInt( stream );
         this.hasReward = Serializer.LoadBoolean( stream );
-        // The reward is filled into the constructor's instance, so its fields are overwritten but
-        // the object reference stays the same.
+        // The reward is filled into the instance this message holds now, so its fields are
+        // overwritten but the object reference stays the same. Anyone who kept that reference from
+        // GetGrantedReward or GrantReward sees the new values.
         Serializer.LoadMessage( stream, this.reward );
     }
 
@@ -123,4 +143,47 @@
         }
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// True when this response carries a granted reward. resultCode is not considered, so callers
+    /// keep their own check of it.
+    /// </summary>
+    public bool HasGrantedReward() {
+        if (__Hotfix0_HasGrantedReward != null) {
+            return __Hotfix0_HasGrantedReward.__Gen_Delegate_Imp6(this);
+        }
+        return this.hasReward && this.reward != null;
+    }
+
+    /// <summary>
+    /// The granted reward, or null when there is none. This is the message's own instance, which
+    /// the next Load overwrites.
+    /// </summary>
+    public RENVIVIAFixedReward GetGrantedReward() {
+        return HasGrantedReward() ? this.reward : null;
+    }
+
+    /// <summary>
+    /// Stores the reward and raises hasReward in one step. The instance is kept, not copied.
+    /// </summary>
+    public void GrantReward(RENVIVIAFixedReward granted) {
+        if (granted == null) {
+            throw new RENVIVIAException("RES_V170_SendWakeUpMsgToFriend.GrantReward() - Reward is null, use ClearReward()");
+        }
+        this.reward = granted;
+        this.hasReward = true;
+    }
+
+    /// <summary>
+    /// Lowers hasReward and puts an empty reward in place, since Save and Load need an instance.
+    /// A reward handed out earlier is left untouched.
+    /// </summary>
+    public void ClearReward() {
+        if (__Hotfix0_ClearReward != null) {
+            __Hotfix0_ClearReward.__Gen_Delegate_Imp7(this);
+            return;
+        }
+        this.hasReward = false;
+        this.reward = new RENVIVIAFixedReward();
+    }
 }
